The Events tab is hard to use once a publish server has a long history. The pager prints a link for every page, so thousands of events bury the grid under hundreds of links, and nothing says how many events there are or which ones are on screen. Keep the pager short whatever the number of pages, with Previous and Next links and quick access to distant pages, and show the row range, the total and any search in force above the grid. Paging must keep the search last applied, not text typed since, and a page that no longer exists should show the last one that does.

The trouble starts in updatePagingRepeater. It turns the row count into a page count with a ceiling division at 30 rows a page, then loops from 1 to that count and adds one ListItem per page between First and Last. Nothing bounds the loop. An event history only tends to grow, so the pager is at its worst on the busiest servers, which are probably the ones an administrator most wants to inspect.

To put values on it, 12000 matching events give (12000 + 29) / 30 = 400 pages, and the present loop then yields 402 links counting First and Last. All of them go through the repeater on every bind. The reader has to pick a number out of that wall, and there is no link for simply stepping one page back or forward.

The second gap is in bindEvents. It already receives totalRows from RetrieveFilteredPagedReplicatedEvents but only passes it on for the page arithmetic. The user never learns that there are 12000 rows, nor that page 2 holds rows 31 to 60. The figure costs nothing more to show, because the fetch has to return it anyway.

The third is subtler. bindEvents reads txtSearchDescription.Text each time it runs, and Page_Changed calls bindEvents too. Suppose I search for "report", then type "budget" without pressing Search and click page 4. The present lines fetch page 4 of the "budget" results, although the pager I clicked was built for "report". Page numbers only mean something for the result set they were counted from, so paging has to use the text that produced the rows on screen.

The fourth follows from the same stale numbers. If matching events disappear between rendering and clicking, the requested page can lie past the end. With 70 rows left and page 5 requested, there are 3 pages; the present pager disables Last, because 5 < 3 is false, while the grid probably comes up empty. The user sees no events and may believe there are none.

For the pager I want a window around the current page, with the first and last page numbers always present. Four links on each side gives nine numbers. I slide the window at the ends instead of cutting it, so page 1 still shows 1 to 9 and the final page shows the last nine. Short histories must look complete: when only a single page would be left out I show its number, so up to eleven pages every number still appears.

A dead ellipsis would make the middle of a long history hard to reach, since stepping a few pages at a time from either end is slow. I therefore make the gap a working link to the midpoint of the pages it hides. On page 1 of 400 the gap covers 10 to 399 and leads to 204. Each jump roughly halves the distance, so any page is a few clicks away and no input box is needed.

Counting the new links for that case: First, Previous, nine numbers, one gap, 400, Next and Last make 15. On page 200 the window runs from 196 to 204 with gaps on both sides, leading to 98 and 302, and the total is 17. That is the ceiling however many rows there are. First and Previous are disabled on page 1, Next and Last on the final page, and the current number stays disabled as it is today.

I keep handing the repeater a list of ListItem with text, value and enabled flag. The template probably binds exactly those properties, and Page_Changed parses the value as a page number, so every entry, the gap included, must carry a real page number. That means neither the template nor the click handler's parsing has to change. New controls would need matching markup, which is why I avoid them altogether.

The summary goes into the grid's own Caption, a standard property of DataGrid, for the same reason. It reads "Events 1 - 30 of 12000" for the first page, or "No events" when nothing matches, with the applied search appended when there is one. Caption is written out as markup, so the search text is HTML-encoded first. When no publish server is set there is nothing to count, and the caption is left empty instead of claiming there are no events. The words are plain English literals, in line with the existing First and Last.

For the search I keep the applied text in the control's view state. Application state holds the last server for everyone, and a search placed there would leak between users; view state belongs to one rendered page, which is exactly the lifetime the pager's numbers have. The text is taken up on the first load, on the Search button and on a server change, because those three already restart at page 1 with whatever the box holds. Only a page click stops reading the box. The box itself keeps what was typed, and the caption makes clear which search is in force.

For a page past the end, bindEvents fetches, works out the nearest existing page and fetches again only if that differs from the one asked for. In the 70-row case the request for page 5 becomes page 3 and the caption says "Events 61 - 70 of 70". If the rows are gone entirely, or the count comes back as zero, it falls back to page 1. I retry once only; a second shrink within the same request is too unlikely to deserve a loop. The ordinary click still costs a single query.

The arithmetic moves into a small private class that knows the requested page, the row count and the page size. The clamped page is needed by the second fetch, the caption and the links alike, and computing it in one spot keeps them from disagreeing. The containing page declares this control as a field and sets its Visible property, and neither depends on these private members, so the page compiles and behaves as before.

A test should pin the link list for 0, 1, 11, 12 and 400 pages, at the first, a middle and the last page: no links for zero rows, every number at 11, and the first gap at 12, where page 1 hides 10 and 11. It should check that all values lie between 1 and the page count. Beyond that it should page with unapplied text in the box and confirm that the earlier search is used, request a page past the end, and put markup characters in the search to see them encoded in the caption.

@@ -33,6 +33,21 @@
         /// </summary>
         private const int DEFAULT_PAGE = 1;
 
+        /// <summary>
+        /// Number of page links shown on each side of the current page in the pager
+        /// </summary>
+        private const int PAGER_LINKS_PER_SIDE = 4;
+
+        /// <summary>
+        /// Text of the pager link that stands for a run of pages left out of the pager
+        /// </summary>
+        private const string PAGER_GAP_TEXT = "...";
+
+        /// <summary>
+        /// View state key of the search text the displayed events were fetched with
+        /// </summary>
+        private const string APPLIED_SEARCH_KEY = "EventTrackingAppliedSearch";
+
         protected DropDownList lbEventTrackingPublishServers;
         protected DataGrid dgEvents;
         protected TextBox txtSearchDescription;
@@ -46,6 +61,16 @@
         private Dictionary<int, string> eventTypes = new Dictionary<int, string>(); //Key=TypeId, Value=EventType's Name
 
         /// <summary>
+        /// Search text the displayed events were fetched with. It can differ from the search box,
+        /// which may hold text that was typed but not searched for yet.
+        /// </summary>
+        private string AppliedSearch
+        {
+            get { return (ViewState[APPLIED_SEARCH_KEY] as string) ?? string.Empty; }
+            set { ViewState[APPLIED_SEARCH_KEY] = value; }
+        }
+
+        /// <summary>
         /// public Constructor for the page
         /// </summary>
         public MonitorReplicator_EventTracking_UC() : base(WebType.CentralAdmin)
@@ -118,7 +143,8 @@
                 }
             }
             // A server change always restarts at page 1, because the old page index may not exist
-            // for the new server.
+            // for the new server. Text waiting in the search box is applied at the same time.
+            this.applySearchText();
             this.bindEvents(DEFAULT_PAGE);
         }
 
@@ -159,6 +185,7 @@
         protected void btnSearh_Click(object sender, EventArgs e)
         {
             // A new search text changes the total row count, so results restart at page 1.
+            this.applySearchText();
             this.bindEvents(DEFAULT_PAGE);
         }
 
@@ -230,6 +257,7 @@
                     this.Context.Application[WEBAPPLICATIONID] = pubServerId.ToString();
                 }
             }
+            this.applySearchText();
             this.bindEvents(DEFAULT_PAGE);
         }
 
@@ -251,7 +279,8 @@
         /// <summary>
         /// Bind the fetched data to the Data Grid
         /// </summary>
-        /// <param name="PageIndex">Represents the Page. Clicking on the numbers in the UI can alter this value</param>
+        /// <param name="PageIndex">Represents the Page. Clicking on the pager links in the UI can alter this value.
+        /// A page past the end shows the last page that exists</param>
         private void bindEvents(int PageIndex)
         {
             int totalRows = 0;
@@ -269,43 +298,73 @@
             // dictionary is rebuilt here before rows are bound. It must not run a second time,
             // because Dictionary.Add throws on a duplicate key.
             if (this.eventTypes.Count == 0) { loadEventTypes(); }
-            string searchText = string.Empty;
-            if (txtSearchDescription != null && !string.IsNullOrEmpty(txtSearchDescription.Text))
-            {
-                searchText = txtSearchDescription.Text;
-            }
             // PageIndex is 1-based. totalRows returns the count of all matching rows, used for the
-            // pager.
-            dgEvents.DataSource = this.PublishServer != null ? this.PublishServer.RetrieveFilteredPagedReplicatedEvents(PageIndex, EVENTS_GRID_ROW_LIMIT, searchText, out totalRows) : null;
+            // pager and the caption.
+            object events = this.fetchEvents(PageIndex, out totalRows);
+            EventPager pager = new EventPager(PageIndex, totalRows, EVENTS_GRID_ROW_LIMIT);
+            if (pager.CurrentPage != PageIndex)
+            {
+                // Matching events have gone since the pager was built and the requested page with
+                // them, so the nearest page that still exists is fetched instead.
+                events = this.fetchEvents(pager.CurrentPage, out totalRows);
+                pager = new EventPager(pager.CurrentPage, totalRows, EVENTS_GRID_ROW_LIMIT);
+            }
+
+            // Without a publish server there is nothing to count, so no caption is given.
+            dgEvents.Caption = events != null ? this.describeRows(pager) : string.Empty;
+            dgEvents.DataSource = events;
             dgEvents.DataBind();
 
-            updatePagingRepeater(PageIndex, totalRows);
-        }
-
-        /// <summary>
-        /// Updates the Repeater Control - PageIndex to show highlights the Current Page in the UI
-        /// </summary>
-        /// <param name="PageIndex">Current Page loaded</param>
-        /// <param name="TotalRows">Total Count of rows present in the database</param>
-        private void updatePagingRepeater(int PageIndex, int TotalRows)
-        {
-            // Ceiling division, for example 61 rows at 30 per page gives (61+29)/30 = 3 pages; 0
-            // rows gives 0 pages and an empty pager.
-            int totalNumOfPages = (TotalRows + EVENTS_GRID_ROW_LIMIT - 1) / EVENTS_GRID_ROW_LIMIT;
-            List<ListItem> listItems = new List<ListItem>();
-
-            if (totalNumOfPages > 0)
-            {
-                // The third ListItem argument is Enabled, so links to the current page are
-                // disabled: First on page 1, Last on the last page.
-                listItems.Add(new ListItem("First", "1", PageIndex > 1));
-                for (int i = 1; i <= totalNumOfPages; i++)
-                {
-                    listItems.Add(new ListItem(i.ToString(), i.ToString(), i != PageIndex));
-                }
-                listItems.Add(new ListItem("Last", totalNumOfPages.ToString(), PageIndex < totalNumOfPages));
-            }
-            rptPager.DataSource = listItems;
+            updatePagingRepeater(pager);
+        }
+
+        /// <summary>
+        /// Takes up the text of the search box as the search that applies from now on, also while
+        /// paging through its results
+        /// </summary>
+        private void applySearchText()
+        {
+            this.AppliedSearch = txtSearchDescription != null ? txtSearchDescription.Text : string.Empty;
+        }
+
+        /// <summary>
+        /// Fetches one page of the events that match the applied search
+        /// </summary>
+        /// <param name="pageIndex">1-based page to fetch</param>
+        /// <param name="totalRows">Count of all matching rows, 0 without a publish server</param>
+        /// <returns>Data source for the grid, null without a publish server</returns>
+        private object fetchEvents(int pageIndex, out int totalRows)
+        {
+            totalRows = 0;
+            return this.PublishServer != null ? this.PublishServer.RetrieveFilteredPagedReplicatedEvents(pageIndex, EVENTS_GRID_ROW_LIMIT, this.AppliedSearch, out totalRows) : null;
+        }
+
+        /// <summary>
+        /// Describes the displayed rows, their total and the applied search for the grid caption
+        /// </summary>
+        /// <param name="pager">Pager of the page being displayed</param>
+        private string describeRows(EventPager pager)
+        {
+            string rows = "No events";
+            if (pager.TotalRows > 0)
+            {
+                rows = string.Format("Events {0} - {1} of {2}", pager.FirstRow, pager.LastRow, pager.TotalRows);
+            }
+            if (string.IsNullOrEmpty(this.AppliedSearch))
+            {
+                return rows;
+            }
+            // The grid writes its caption as markup, so the user's text is encoded here.
+            return string.Format("{0} matching \"{1}\"", rows, HttpUtility.HtmlEncode(this.AppliedSearch));
+        }
+
+        /// <summary>
+        /// Updates the Repeater Control with the links around the Current Page
+        /// </summary>
+        /// <param name="pager">Pager of the page being displayed</param>
+        private void updatePagingRepeater(EventPager pager)
+        {
+            rptPager.DataSource = pager.BuildLinks(PAGER_LINKS_PER_SIDE);
             rptPager.DataBind();
         }
 
@@ -316,7 +375,8 @@
         /// <param name="e">Event Data</param>
         protected void Page_Changed(object sender, EventArgs e)
         {
-            // CommandArgument holds the ListItem value, a page number from 1 to the page count.
+            // CommandArgument holds the ListItem value, a page number from 1 to the page count at
+            // the time the pager was built; bindEvents copes with a page that is gone by now.
             int page = Int32.Parse((sender as LinkButton).CommandArgument);
             bindEvents(page);
         }
@@ -410,5 +470,126 @@
             eventTypes.Add(9020, "Site Logo Update");
             eventTypes.Add(9030, "Web Part Page Update");
         }
+
+        /// <summary>
+        /// Works out which page of the events is shown, which rows it holds and which links the
+        /// pager offers. Page and row numbers are 1-based.
+        /// </summary>
+        private sealed class EventPager
+        {
+            private readonly int currentPage;
+            private readonly int totalPages;
+            private readonly int totalRows;
+            private readonly int rowsPerPage;
+
+            /// <param name="requestedPage">Page asked for, which may lie past the end</param>
+            /// <param name="totalRows">Count of all matching rows</param>
+            /// <param name="rowsPerPage">Number of rows on a full page</param>
+            public EventPager(int requestedPage, int totalRows, int rowsPerPage)
+            {
+                this.totalRows = totalRows;
+                this.rowsPerPage = rowsPerPage;
+                // Ceiling division, for example 61 rows at 30 per page gives (61+29)/30 = 3 pages;
+                // 0 rows gives 0 pages and an empty pager.
+                this.totalPages = (totalRows + rowsPerPage - 1) / rowsPerPage;
+                // Without any rows the current page is still page 1, shown empty.
+                this.currentPage = Math.Max(DEFAULT_PAGE, Math.Min(requestedPage, this.totalPages));
+            }
+
+            /// <summary>
+            /// The requested page, or the nearest one that exists
+            /// </summary>
+            public int CurrentPage
+            {
+                get { return this.currentPage; }
+            }
+
+            public int TotalRows
+            {
+                get { return this.totalRows; }
+            }
+
+            /// <summary>
+            /// Number of the first row on the current page; only meaningful when there are rows
+            /// </summary>
+            public int FirstRow
+            {
+                get { return (this.currentPage - 1) * this.rowsPerPage + 1; }
+            }
+
+            /// <summary>
+            /// Number of the last row on the current page, which may not be a full page
+            /// </summary>
+            public int LastRow
+            {
+                get { return Math.Min(this.currentPage * this.rowsPerPage, this.totalRows); }
+            }
+
+            /// <summary>
+            /// Builds the pager links: a window of pages around the current one, the first and last
+            /// page, and a gap link for each run of pages left out in between
+            /// </summary>
+            /// <param name="linksPerSide">Number of pages shown on each side of the current page</param>
+            public List<ListItem> BuildLinks(int linksPerSide)
+            {
+                List<ListItem> links = new List<ListItem>();
+                if (this.totalPages == 0)
+                {
+                    return links;
+                }
+
+                // Near either end the window slides instead of shrinking, so it keeps its width
+                // whenever there are enough pages to fill it.
+                int width = 2 * linksPerSide + 1;
+                int from = Math.Max(1, Math.Min(this.currentPage - linksPerSide, this.totalPages - width + 1));
+                int to = Math.Min(this.totalPages, from + width - 1);
+
+                // The third ListItem argument is Enabled: links that lead nowhere new are disabled.
+                bool hasPrevious = this.currentPage > 1;
+                bool hasNext = this.currentPage < this.totalPages;
+                links.Add(new ListItem("First", "1", hasPrevious));
+                links.Add(new ListItem("Previous", Math.Max(1, this.currentPage - 1).ToString(), hasPrevious));
+                if (from > 1)
+                {
+                    this.addPage(links, 1);
+                }
+                this.addGap(links, 2, from - 1);
+                for (int i = from; i <= to; i++)
+                {
+                    this.addPage(links, i);
+                }
+                this.addGap(links, to + 1, this.totalPages - 1);
+                if (to < this.totalPages)
+                {
+                    this.addPage(links, this.totalPages);
+                }
+                links.Add(new ListItem("Next", Math.Min(this.totalPages, this.currentPage + 1).ToString(), hasNext));
+                links.Add(new ListItem("Last", this.totalPages.ToString(), hasNext));
+                return links;
+            }
+
+            private void addPage(List<ListItem> links, int page)
+            {
+                links.Add(new ListItem(page.ToString(), page.ToString(), page != this.currentPage));
+            }
+
+            /// <summary>
+            /// Adds one link for the pages from first to last, or none if that range is empty
+            /// </summary>
+            private void addGap(List<ListItem> links, int first, int last)
+            {
+                if (first == last)
+                {
+                    // A single page takes no more room than the gap that would hide it.
+                    this.addPage(links, first);
+                }
+                else if (first < last)
+                {
+                    // The gap leads to the middle of the pages it hides, so a distant page is
+                    // reached in a few clicks.
+                    links.Add(new ListItem(PAGER_GAP_TEXT, ((first + last) / 2).ToString(), true));
+                }
+            }
+        }
     }
 }
